A subclass of the strategy compositor that needs different handling for just one cell, block, in-game resource or win condition type has to replace the whole family and copy the full type table. For blocks that means forty-eight entries, and the copy silently falls behind whenever the base table grows. We want a subclass to be able to change or add the strategy for a single model type in any of these four families and inherit every other entry. Code that uses the compositor directly must keep getting the same strategies as today.

Each of the four init methods for cells, blocks, in-game resources and win conditions does two jobs at once. It decides which strategy handles which Type, and it hands that decision to a ModelJsonStrategyDelegate through Init. The decision is a dictionary written inline as the third argument of that call, so it has no name, no variable holds it, and it is gone from this class's reach as soon as Init returns. The methods are private as well, so a subclass can neither override one nor look at what it builds.

That matters because the class otherwise invites subclassing. InstantiateStrategies is virtual, and the strategies are probably read through overridable getters too. Those are coarse tools, though. They let a subclass swap the strategy for a whole family, whereas the more likely wish is to treat one model type differently and leave its neighbours alone.

Take a subclass that wants its own strategy for IvyBlockModel. Under the present lines it has to build a second ModelJsonStrategyDelegate, call Init with "type" and EditorMaps.BlockModelTypes, and supply a complete dictionary. The base table has forty-eight entries, so forty-seven lines of that dictionary are copies made only to alter one. If the base table later gains a forty-ninth type, the copy still has forty-eight, and the comment on the cell method tells me what a missing key costs: a warning for that group and a null result for the whole array.

So I separate building the table from configuring the delegate. Each of the four families gets a protected virtual method that returns the dictionary, and the private init method shrinks to the Init call with that method's result as the third argument. The key field name and the EditorMaps table stay in the init methods, because they describe how the JSON is read, and a subclass changing one type's strategy has no reason to touch them.

With that in place, the IvyBlockModel subclass overrides createBlockModelStrategies, calls the base method, assigns its own strategy to the typeof(IvyBlockModel) key and returns the table. The count stays at forty-eight, LanternBlockModel and TowelRollBlockModel still map to the shared grid-object strategy, and a type added to the base table later reaches the subclass without any work there.

The second case is a type the base table does not know. The subclass adds one key to what the base method returns, which gives forty-nine entries for blocks or fifteen for cells. That alone does not make the type loadable: the JSON "type" value still has to resolve to the new Type through EditorMaps. The cell comment already says that a new cell type takes an entry in both tables, and I keep that sentence true by pointing it at the method that now holds the second one.

I consider making the init methods themselves protected and virtual, which would be the smaller change. It does not solve the problem. An override that calls the base method gets a delegate that is already initialised, with no way back to the dictionary, and whether a second Init call replaces or extends the first is something I would have to check in ModelJsonStrategyDelegate. Returning the table before Init sees it avoids the question.

Another option is a hook that receives the finished dictionary and may modify it. It is close in effect, but it adds an empty method per family and leaves the base table itself out of reach. With a method that returns the table, an override can start from the base entries or ignore them and return a table of its own, and the ordinary base call expresses which one it means.

For the base class nothing moves. The program creates InGameModelRequiredStrategyCompositor directly, calls InstantiateStrategies and reads the six strategies, and all of that keeps compiling and behaving as it does. Each dictionary has the same keys in the same order, and one freshly created sub-strategy still serves every type within a family. The static type passed to Init is still Dictionary<Type, AbstractModelProviderStrategy>, so the call binds to the same overload.

The new methods are protected rather than public. Only a subclass has any business with the tables, and a caller that obtained one from outside would hold a dictionary with no connection to the delegates in use. AbstractModelProviderStrategy is a type that subclasses already need in order to supply a strategy of their own, so the signature brings nothing new into their view. I name them in the same lower-case style as the init methods they sit beside.

Calling a virtual method during setup deserves a thought, since an override can run before its own class is ready. Here the calls happen inside InstantiateStrategies, which the program invokes after construction, so an override can use fields set in the subclass constructor. The remaining trap is an override that caches its table and returns the same object twice. The comment on InstantiateStrategies promises fresh instances on each call, so I state there that a create method should return a new table every time.

The block comment makes a point I want to keep close to the override. Models are grouped by model.GetType() on save, so an entry for AutoCollectingBlockModel does nothing for AppleBlockModel. A subclass author who replaces the strategy for a parent block class may expect derived blocks to follow, and they do not; each one is a separate assignment. I leave the lookup rule alone and repeat the warning beside the block table, where an author of an override will read it.

Several comments have to move with the code. The class header says that a single sub-strategy serves every listed type within one init method, which would now name the wrong place. The cell comment speaks of a key below, the block comment gives its count beside the method that no longer holds the list, and the resource comment mentions the shared instance there too. I put the counts and the sharing next to the tables. The win condition methods have no summary today, so I give both of them one.

A test should first pin the base tables: through a small subclass that exposes them, fourteen cell types, forty-eight block types, three resource types and five win condition types, each family mapped to one shared instance. Then it should override one block entry, run InstantiateStrategies, and check that a model of that type goes to the replacement while another listed block type still reaches the shared strategy. Running InstantiateStrategies twice and comparing the sub-strategies would confirm that each call still builds new ones.

@@ -4,7 +4,9 @@
  * rules. InstantiateStrategies must run first, and until then every getter returns null. The four
  * ModelJsonStrategyDelegate instances each read a model's "type" field, turn it into a concrete
  * Type through the matching EditorMaps table, and hand each group to the strategy registered for
- * that Type here. Within one init method a single sub-strategy object serves every listed type.
+ * that Type here. Each of those four Type tables comes from its own create method, in which a
+ * single sub-strategy object serves every listed type. A subclass can override a create method to
+ * change or add single entries and inherit the rest.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -46,8 +48,9 @@
         /// <summary>
         /// Each call replaces all six strategies with fresh instances, so references taken from the
         /// getters earlier keep pointing at the old objects. Each strategy is created and
-        /// configured before the next one is made. Each init method builds its own sub-strategies,
-        /// so the order of the six pairs carries no dependency.
+        /// configured before the next one is made. Each init method gets its own sub-strategies, so
+        /// the order of the six pairs carries no dependency. The four create methods run from here,
+        /// once each per call, and should return a new table every time.
         /// </summary>
         public virtual void InstantiateStrategies()
         {
@@ -76,18 +79,28 @@
         #region inner logic
         /// <summary>
         /// Configures cell loading. The JSON "type" value is looked up in EditorMaps.CellModelTypes
-        /// to get a Type, and that Type must also be a key below; otherwise that group logs a
-        /// warning and the whole array loads as null. Adding a cell type therefore takes an entry
-        /// in both tables.
+        /// to get a Type, and that Type must also be a key in the table built by
+        /// createCellModelStrategies; otherwise that group logs a warning and the whole array loads
+        /// as null. Adding a cell type therefore takes an entry in both tables.
         /// </summary>
         private void initCellModelStrategy(ModelJsonStrategyDelegate cellModelStrategy)
+        {
+            cellModelStrategy.Init("type", EditorMaps.CellModelTypes, createCellModelStrategies());
+        }
+        /// <summary>
+        /// Builds the table that decides which strategy handles each cell Type. An override can call
+        /// the base method and then set or add entries on the result; every entry it leaves alone
+        /// keeps the shared strategy. A Type added here still needs its "type" value in
+        /// EditorMaps.CellModelTypes.
+        /// </summary>
+        protected virtual Dictionary<Type, AbstractModelProviderStrategy> createCellModelStrategies()
         {
             // One grid-object strategy instance is shared by all fourteen cell types listed.
             SimpleJsonGridObjectModelProviderStrategy simpleProviderStrategy = new SimpleJsonGridObjectModelProviderStrategy();
 
             // Lookup is by exact Type, not by inheritance, so each concrete cell class needs its
             // own line even though all of them map to the same strategy.
-            cellModelStrategy.Init("type", EditorMaps.CellModelTypes, new Dictionary<Type, AbstractModelProviderStrategy>()
+            return new Dictionary<Type, AbstractModelProviderStrategy>()
                 {
                     { typeof(CellModel), simpleProviderStrategy },
                     { typeof(SimpleCellModel), simpleProviderStrategy },
@@ -103,22 +116,30 @@
                     { typeof(CarpetCellModel), simpleProviderStrategy },
                     { typeof(ArisingBlockGeneratorCellModel), simpleProviderStrategy },
                     { typeof(IvyCellModel), simpleProviderStrategy },
-                });
-        }
-        /// <summary>
-        /// Uses the same scheme for blocks through EditorMaps.BlockModelTypes, with one shared
-        /// grid-object strategy for all forty-eight listed types. On save,
-        /// ModelJsonStrategyDelegate groups models by model.GetType(). A block class derived from a
-        /// listed one, such as AppleBlockModel from AutoCollectingBlockModel, is therefore found
-        /// only through its own entry.
+                };
+        }
+        /// <summary>
+        /// Uses the same scheme for blocks through EditorMaps.BlockModelTypes, with the table built
+        /// by createBlockModelStrategies.
         /// </summary>
         private void initBlockModelStrategy(ModelJsonStrategyDelegate blockModelStrategy)
         {
+            // The key field is "type", and each key string must resolve to a Type that has an entry
+            // in the created table.
+            blockModelStrategy.Init("type", EditorMaps.BlockModelTypes, createBlockModelStrategies());
+        }
+        /// <summary>
+        /// Builds the block table, with one shared grid-object strategy for all forty-eight listed
+        /// types. On save, ModelJsonStrategyDelegate groups models by model.GetType(). A block class
+        /// derived from a listed one, such as AppleBlockModel from AutoCollectingBlockModel, is
+        /// therefore found only through its own entry, and an override that replaces the strategy of
+        /// the parent class does not change the derived one.
+        /// </summary>
+        protected virtual Dictionary<Type, AbstractModelProviderStrategy> createBlockModelStrategies()
+        {
             SimpleJsonGridObjectModelProviderStrategy simpleProviderStrategy = new SimpleJsonGridObjectModelProviderStrategy();
 
-            // The key field is "type", and each key string must resolve to a Type that has a line
-            // here.
-            blockModelStrategy.Init("type", EditorMaps.BlockModelTypes, new Dictionary<Type, AbstractModelProviderStrategy>()
+            return new Dictionary<Type, AbstractModelProviderStrategy>()
                 {
                     { typeof(BlockModel), simpleProviderStrategy },
                     { typeof(ClimberBlockModel), simpleProviderStrategy },
@@ -168,41 +189,61 @@
                     {typeof (TowelRollBlockModel), simpleProviderStrategy },
                     {typeof (LanternBlockModel), simpleProviderStrategy },
                     {typeof (IvyBlockModel), simpleProviderStrategy }
-                });
+                };
         }
         private void initCellPosModelStrategy(SimpleJsonGridObjectModelProviderStrategy cellPositionModelStrategy)
         {
         }
         /// <summary>
+        /// Configures in-game resource loading through EditorMaps.InGameResourceModelTypes and the
+        /// table built by createInGameResourceModelStrategies.
+        /// </summary>
+        private void initInGameResourceModelStrategy(ModelJsonStrategyDelegate inGameResourceModelStrategy)
+        {
+            inGameResourceModelStrategy.Init("type", EditorMaps.InGameResourceModelTypes, createInGameResourceModelStrategies());
+        }
+        /// <summary>
         /// In-game resources go through a reflection-based strategy instead of the grid-object one;
-        /// the three resource types share one instance.
-        /// </summary>
-        private void initInGameResourceModelStrategy(ModelJsonStrategyDelegate inGameResourceModelStrategy)
+        /// the three resource types share one instance. An override can start from this table, as
+        /// with cells.
+        /// </summary>
+        protected virtual Dictionary<Type, AbstractModelProviderStrategy> createInGameResourceModelStrategies()
         {
             ReflectionJsonModelProviderStrategy strategy = new ReflectionJsonModelProviderStrategy();
 
-            inGameResourceModelStrategy.Init("type", EditorMaps.InGameResourceModelTypes, new Dictionary<Type, AbstractModelProviderStrategy>()
+            return new Dictionary<Type, AbstractModelProviderStrategy>()
                 {
                     { typeof(StepsInGameResourceModel), strategy },
                     { typeof(TimesInGameResourceModel), strategy },
                     { typeof(TntInGameResourceModel), strategy }
-                });
-        }
+                };
+        }
+        /// <summary>
+        /// Configures win condition loading through EditorMaps.WinConditionModelTypes and the table
+        /// built by createWinConditionModelStrategies.
+        /// </summary>
         private void initWinConditionModelStrategy(ModelJsonStrategyDelegate winConditionModelStrategy)
+        {
+            winConditionModelStrategy.Init("type", EditorMaps.WinConditionModelTypes, createWinConditionModelStrategies());
+        }
+        /// <summary>
+        /// Builds the win condition table. An override can start from this table, as with cells.
+        /// </summary>
+        protected virtual Dictionary<Type, AbstractModelProviderStrategy> createWinConditionModelStrategies()
         {
             // Win conditions use WinConditionJsonModelProviderStrategy, held through its
             // ReflectionJsonModelProviderStrategy base type and shared by all five listed
             // condition types.
             ReflectionJsonModelProviderStrategy strategy = new WinConditionJsonModelProviderStrategy();
 
-            winConditionModelStrategy.Init("type", EditorMaps.WinConditionModelTypes, new Dictionary<Type, AbstractModelProviderStrategy>()
+            return new Dictionary<Type, AbstractModelProviderStrategy>()
                 {
                     { typeof(ScoreWinConditionModel), strategy },
                     { typeof(BlockWinConditionModel), strategy },
                     { typeof(CellWinConditionModel), strategy },
                     { typeof(TunnelWinConditionModel), strategy },
                     { typeof (MakeCellWinConditionModel), strategy }
-                });
+                };
         }
         private void initBlockGenerationRuleModelStrategy(ReflectionJsonModelProviderStrategy blockGenerationRuleModelStrategy)
         {
